A storage unit that uses the functional shape can hold coefficients that describe an impossible basin, and validation says nothing about them. Report an error when the exponent makes the area unbounded at zero depth, and another when the area is negative at the bottom or at maximum depth; with no maximum depth set, judge the bottom only. Warn when the shape has no area at all. Tabular units must not get these messages. Property change notifications should also cover the fields carrying the errors whenever a value they depend on changes, so users see bad input before a run.

The indexer takes the errors from base[columnName] and goes straight on to a check tied to the StorageCurve column. Nothing between those two points looks at FunctionalCurveCoefficient, FunctionalCurveExponent or FunctionalCurveConstant. The base class probably knows nothing of them either, since they belong to this shape alone. A unit in Functional mode can therefore carry any three numbers and look healthy.

The shape is Area = A*Depth^B + C, with depth in feet. Not every triple is a basin. A negative B with a nonzero A sends the area to infinity as the unit empties. A negative C, or a negative A with a positive B, can push the area below zero somewhere in the depth range. If A and C are both zero there is no surface at all.

Take A = -50, B = 1, C = 100 and a MaxDepth of 3. Today, asking for the errors of FunctionalCurveConstant adds nothing to the base result, because the only column tested next is StorageCurve. With the new check, the bottom area is 100, which is fine, but 3 metres is 9.8425197 feet and the area there is about -392.13. The unit then reports that its area is negative within the depth range.

Now take A = 1000, B = -1, C = 0. At present the exponent column also gets only the base result. Afterwards it gets the message about the exponent, because Math.Pow(0, -1) is infinite and the coefficient is not zero. The same B with A = 0 is harmless, since the power term vanishes, so I do not report it.

Checking two depths is enough for the negative case. For positive depths A*Depth^B only rises, only falls or stays flat, so its lowest value over the range sits at one end. Sampling many depths would cost more and prove less. I evaluate the bottom always and the top only when MaxDepth is above zero, because a zero maximum gives no upper end to judge.

The power function needs one bit of care. In .NET, Math.Pow(0, 0) is 1, so B = 0 gives A + C at the bottom, which is the constant area one expects. But zero times infinity is not a number, and a comparison with that is always false, which would hide a negative C when A is zero and B is negative. The area helper therefore returns C directly when A is zero.

Units matter too. The formula wants feet, while MaxDepth is probably held in metres throughout, so I convert with 3.2808399. That factor is rounded. With A = -10, B = 1, C = 100 and a MaxDepth of 3.048, which is meant to be exactly ten feet, the depth comes out as about 10.0000000152 and the area as roughly -0.00000015. A strict test against zero would reject a basin that closes neatly at the top.

So I allow a shortfall of one millionth of the absolute constant. For that example the allowance is 0.0001, and the unit passes. When C is zero the allowance is zero, so a negative A with nothing to offset it is still caught. When C itself is negative and B is positive, the bottom area equals C and lies far outside the allowance, so that is caught as well.

I keep the two errors from overlapping. With a negative A and a negative B, the bottom area is minus infinity and both rules would fire for a single mistake. The negative-area check stands back while the exponent is bad. Once the exponent is corrected, the other check applies on its own terms.

The errors need a home column. The exponent message belongs on FunctionalCurveExponent. The negative area could be blamed on any of the three, and I put it on FunctionalCurveConstant, because that is the offset that keeps the area above zero. An empty or null column name asks for everything, so both messages can appear there too, following the same test that the StorageCurve check uses.

That choice has a consequence for the setters. Each of the four I touch raises only its own name today, so a field showing an error would probably not be re-read when another value cures it. The coefficient affects both errors, as does StorageCurveMethod, so those setters also announce the exponent and the constant. The exponent and MaxDepth affect the negative area, so they also announce the constant. I do this after the value is stored and after the existing notification. Listeners will see more events than before, but SetModified is still called once per assignment.

A shape with no area is a warning rather than an error. It is a well-defined formula that stores nothing, and a user may have it half entered. The test is A + C equal to zero when B is zero, and otherwise both A and C equal to zero. It needs no depth, so it works without a maximum. GetWarnings gives it for the whole object or for FunctionalCurveCoefficient, before the final TrimEnd.

I considered refusing bad numbers in the setters instead. That would throw partway through entering three related values, where an intermediate state is often invalid, and it could break loading of saved units. Reporting leaves the values alone. Other messages in this class come from Resources; I keep the new texts as private constants here so that the change is self-contained, and they can move to the resource file if translation is wanted. ConvertSWMMToOtthymoViewModel walks StorageCurve.Collection ordered by Depth, and nothing about that property changes for it.

Tests should pin down both failing examples, the 3.048 case that must pass, and A = 1000 with B and C at zero, which must give neither new error nor the warning. They should cover A = -50, B = 1, C = 100 with MaxDepth at zero, which passes because only the bottom is judged. Switching any failing unit to Tabular should remove the new messages. Finally, a listener should see FunctionalCurveConstant announced when MaxDepth, the exponent, the coefficient or the method is set.

@@ -5,7 +5,7 @@
  * StorageCurveMethod decides which is parsed and which validation rules apply. Most setters record
  * the old and new value through SetModified, then store the value, then raise OnPropertyChanged.
  * The class can also turn itself into a Junction or Divider, clone itself while sharing its curve,
- * and report per-property errors and warnings about the curve.
+ * and report per-property errors and warnings about the curve and the functional coefficients.
  */
 using VO3.BusinessObjects.SWMM.Infiltration;
 using VO3.BusinessObjects.SWMM.Curves;
@@ -95,6 +95,8 @@
                 this.SetModified(this, "MaxDepth", _maxDepth, value);
                 _maxDepth = value;
                 this.OnPropertyChanged("MaxDepth");
+                // The negative area error is shown on the constant and depends on this depth.
+                this.OnPropertyChanged("FunctionalCurveConstant");
             }
         }
 
@@ -204,6 +206,9 @@
                 this.SetModified(this, "StorageCurveMethod", _storageCurveMethod, value);
                 _storageCurveMethod = value;
                 this.OnPropertyChanged("StorageCurveMethod");
+                // The errors on these two apply only while the functional shape is in use.
+                this.OnPropertyChanged("FunctionalCurveExponent");
+                this.OnPropertyChanged("FunctionalCurveConstant");
             }
         }
 
@@ -224,6 +229,9 @@
                 this.SetModified(this, "FunctionalCurveCoefficient", _functionalCurveCoefficient, value);
                 _functionalCurveCoefficient = value;
                 this.OnPropertyChanged("FunctionalCurveCoefficient");
+                // The errors shown on the exponent and the constant depend on the coefficient.
+                this.OnPropertyChanged("FunctionalCurveExponent");
+                this.OnPropertyChanged("FunctionalCurveConstant");
             }
         }
 
@@ -244,6 +252,8 @@
                 this.SetModified(this, "FunctionalCurveExponent", _functionalCurveExponent, value);
                 _functionalCurveExponent = value;
                 this.OnPropertyChanged("FunctionalCurveExponent");
+                // The negative area error is shown on the constant and depends on the exponent.
+                this.OnPropertyChanged("FunctionalCurveConstant");
             }
         }
 
@@ -487,6 +497,19 @@
                 // Starts from the base class errors; an empty or null column name means the whole
                 // object is checked.
                 var result = base[columnName];
+                // The functional coefficients are judged only while they describe the shape; a
+                // tabular unit may hold any values there.
+                if (this.StorageCurveMethod == StorageCurveMethod.Functional)
+                {
+                    if ((string.IsNullOrEmpty(columnName) || columnName == "FunctionalCurveExponent") && this.HasUnboundedFunctionalArea())
+                    {
+                        result += FunctionalExponentError + Environment.NewLine;
+                    }
+                    if ((string.IsNullOrEmpty(columnName) || columnName == "FunctionalCurveConstant") && this.HasNegativeFunctionalArea())
+                    {
+                        result += FunctionalNegativeAreaError + Environment.NewLine;
+                    }
+                }
                 if (string.IsNullOrEmpty(columnName) || columnName == "StorageCurve")
                 {
                     // A missing curve is an error only in Tabular mode; in Functional mode a null
@@ -544,11 +567,86 @@
                     }
                 }
             }
+            if ((string.IsNullOrEmpty(propertyName) || propertyName == "FunctionalCurveCoefficient")
+                && this.StorageCurveMethod == StorageCurveMethod.Functional && this.HasNoFunctionalArea())
+            {
+                result += FunctionalNoAreaWarning + Environment.NewLine;
+            }
             // Strips trailing line breaks, so a unit with no warnings returns whatever the base
             // returned without a final newline.
             result = result.TrimEnd("\r\n".ToCharArray());
             return result;
         }
+
+        private const string FunctionalExponentError = "The functional curve exponent must not be negative, because the storage area becomes unbounded at zero depth.";
+        private const string FunctionalNegativeAreaError = "The functional curve gives a negative storage area between zero and maximum depth.";
+        private const string FunctionalNoAreaWarning = "The functional curve gives a storage area of zero at every depth.";
+
+        /// <summary>
+        /// Converts MaxDepth (m) to the depth in ft that the functional curve expects.
+        /// </summary>
+        private const double FeetPerMetre = 3.2808399;
+
+        /// <summary>
+        /// Share of the constant by which the area may fall below zero. It absorbs the rounding
+        /// of the unit conversion for a shape that closes exactly at maximum depth.
+        /// </summary>
+        private const double FunctionalAreaTolerance = 1e-6;
+
+        /// <summary>
+        /// Evaluates Area = A*Depth^B + C for a depth in ft.
+        /// </summary>
+        private double GetFunctionalArea(double depthInFeet)
+        {
+            // Without a coefficient the power term is dropped, which also avoids 0 * infinity for
+            // a negative exponent at zero depth.
+            if (_functionalCurveCoefficient == 0)
+            {
+                return _functionalCurveConstant;
+            }
+            return _functionalCurveCoefficient * Math.Pow(depthInFeet, _functionalCurveExponent) + _functionalCurveConstant;
+        }
+
+        /// <summary>
+        /// True when the area grows without limit as the depth approaches zero.
+        /// </summary>
+        private bool HasUnboundedFunctionalArea()
+        {
+            return _functionalCurveExponent < 0 && _functionalCurveCoefficient != 0;
+        }
+
+        /// <summary>
+        /// True when the area is negative at zero depth or at maximum depth. The power term is
+        /// monotonic, so the smallest area always lies at one of these two ends.
+        /// </summary>
+        private bool HasNegativeFunctionalArea()
+        {
+            // An unbounded area has its own error.
+            if (this.HasUnboundedFunctionalArea())
+            {
+                return false;
+            }
+            double lowest = this.GetFunctionalArea(0);
+            // A maximum depth of 0 means that it is not specified, so only the bottom is judged.
+            if (_maxDepth > 0)
+            {
+                lowest = Math.Min(lowest, this.GetFunctionalArea(_maxDepth * FeetPerMetre));
+            }
+            return lowest < -FunctionalAreaTolerance * Math.Abs(_functionalCurveConstant);
+        }
+
+        /// <summary>
+        /// True when the area is zero at every depth.
+        /// </summary>
+        private bool HasNoFunctionalArea()
+        {
+            // With an exponent of 0 the coefficient is simply added to the constant.
+            if (_functionalCurveExponent == 0)
+            {
+                return _functionalCurveCoefficient + _functionalCurveConstant == 0;
+            }
+            return _functionalCurveCoefficient == 0 && _functionalCurveConstant == 0;
+        }
         #endregion
     }
 }
